Whether the middle-tier client answers questions about parent objects and collection loading itself, or asks the server, is decided by one static switch for the whole process. Code that needs the server's real answer about parent objects on one connection must turn the switch off for every client. It then also pays a round trip each time any of them asks whether collections can be loaded. Let each client be given its own choice at construction, separately for collection loading, parent deletes and parent saves. Clients created as today must keep following the switch, including later changes to it.

The client has five members that consult OptimizeObjectLayer before deciding whether to contact the server: CanLoadCollectionObjects, GetParentObjectsToDelete, GetParentObjectsToSave, IsParentObjectToDelete and IsParentObjectToSave. The switch is a static property, and the static constructor sets it to true. So by default the first reports true, the two getters hand back an empty result, and the two predicates return false, all without a server call.

That arrangement is awkward in two ways. The switch is process-wide, so it cannot differ between two clients that talk to different secured layers. It is also all or nothing: it ties the question about loading collections to the questions about parent objects, though these have little to do with each other. Someone who needs the server's view of parent objects has to give up the cheap collection answer as well, and has to do so for every client in the process.

Take a client over a layer that really does have parent objects to save. With the switch on, GetParentObjectsToSave returns the empty collection and IsParentObjectToSave returns false, whatever the layer would have said. With the switch off, both go to the layer, but CanLoadCollectionObjects then calls SecuredObjectLayer.CanLoadCollectionObjects() each time it is read, because the left side of its or-expression is false. There is no setting today that gives the first without the second.

What I want is a choice that belongs to the client and can name the questions individually. The questions fall into three natural groups. Collection loading is one member. Deletes are a getter and a predicate, and saves are another getter and predicate. I keep each getter and its predicate under a single value, because a client that fetched the real list of parents from the server but answered the matching predicate with a local false would contradict itself.

A flags enum, MiddleTierLocalAnswers, fits this better than three booleans. None means everything goes to the server, which equals the switch being off. All means everything is answered here, which equals the switch being on. The values in between are the combinations that cannot be expressed at present. One argument also reads better at a construction site than a row of true and false, where the meaning of each position is easy to get wrong.

The other obvious route is to split the static switch into several static switches. That would separate collections from parents, but it would still force one answer on every client in the process, which is half of the problem. Turning OptimizeObjectLayer itself into an instance property is worse, since any code that sets it statically today would stop compiling. I keep it exactly as a static property and give it the role of the default.

The choice goes in through a new constructor that takes the secured layer, the cache and the set of local answers. It chains to the existing two-argument constructor, so the null checks made there still run and the fields are filled in one place. As far as I know the program, ObjectSpaceFactory creates its client with a layer and a cache; that call keeps binding to the same constructor and gets a client with no choice of its own.

I expose the choice as LocalAnswers with a private setter instead of making it freely settable. The parent questions are probably asked several times in the course of one save, and a client whose rules changed between the getter and the predicate would be hard to reason about. Fixing the value at construction rules that out for clients that have one. The static switch can still be flipped at any time, which is today's behaviour and not something I want to alter.

LocalAnswers is nullable because there has to be a difference between a client that chose None and a client that chose nothing. The first must go to the server even while the switch is on. The second must follow the switch. If the absence of a choice were stored as None, every client built with the existing constructors would suddenly start asking the server; if it were stored as All, turning the switch off would no longer reach them.

The decision itself goes into one private method, AnswersLocally, which the five members call with the flag for their question. When LocalAnswers has a value it uses that; otherwise it reads OptimizeObjectLayer at that moment and treats it as All or None. Reading the switch per call, not copying it in the constructor, matters: code may set it after clients exist, and today such a change takes effect on the next call. That has to stay so.

Here is how it works out for a client given CollectionLoading, whose value is 1, with the switch left at true. CanLoadCollectionObjects tests 1 & 1, gets 1, and reports true with no server call. GetParentObjectsToSave tests 1 & 4, gets 0, which is not 4, so it returns what the secured layer returns. Under the present lines the same situation gives true and an empty collection, and setting the switch to false gives two server calls instead.

For a client built without a choice, the results are the same as now. With the switch on, AnswersLocally sees All, which is 7, and 7 & 2 equals 2, so IsParentObjectToDelete is false at once. With the switch off it sees None, 0 & 2 is 0, and the call goes through to the secured layer. The negation in the predicates and the short-circuit evaluation keep their shape, so no extra server call slips in on either path.

GetParentTouchedClassInfos stays as it is. It forwards to the secured layer unconditionally and never consulted the switch, so bringing it under the new choice would change what existing clients do. The comments do need attention, though. The ones beside the affected members explain their results purely in terms of the switch, and the summary at the top speaks only of parent objects, although collection loading is governed by the same condition. I reword them to match the new rule.

Tests should use a stub secured layer that counts calls and returns recognisable answers. One case should give a client CollectionLoading with the switch on, and check that both parent pairs reach the stub while the collection question does not. Another should give All with the switch off and expect no calls. A client with ParentObjectsToDelete alone should keep saves going to the server. The last should build a client the old way, flip the switch both ways after construction, and see each member follow it, restoring the static value afterwards.

@@ -5,7 +5,9 @@
  * the cache; commits send the whole cache to the server and store the returned permissions under
  * the keys the commit produced. GetSecurityObjectData looks an object up in that cache by type
  * name and key. While the static OptimizeObjectLayer switch is on, as it is by default, questions
- * about parent objects are answered locally without a server call.
+ * about parent objects and about collection loading are answered locally without a server call.
+ * A client constructed with its own MiddleTierLocalAnswers value ignores the switch: it answers
+ * locally only the questions named by that value and forwards the others to the server.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -20,15 +22,53 @@
 using System.Linq;
 
 namespace DevExpress.ExpressApp.Security.ClientServer {
+    /// <summary>
+    /// The questions a MiddleTierSerializableObjectLayerClient may answer itself instead of asking
+    /// the server. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MiddleTierLocalAnswers {
+        /// <summary>
+        /// Every question goes to the server, as it does while OptimizeObjectLayer is off.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// CanLoadCollectionObjects is true without a round trip.
+        /// </summary>
+        CollectionLoading = 1,
+        /// <summary>
+        /// GetParentObjectsToDelete is empty and IsParentObjectToDelete is false without a round
+        /// trip.
+        /// </summary>
+        ParentObjectsToDelete = 2,
+        /// <summary>
+        /// GetParentObjectsToSave is empty and IsParentObjectToSave is false without a round trip.
+        /// </summary>
+        ParentObjectsToSave = 4,
+        /// <summary>
+        /// Every question above is answered locally, as it is while OptimizeObjectLayer is on.
+        /// </summary>
+        All = CollectionLoading | ParentObjectsToDelete | ParentObjectsToSave
+    }
     public class MiddleTierSerializableObjectLayerClient : ISerializableObjectLayer, ISerializableObjectLayerProvider, ISerializableObjectLayerEx, ICommandChannel {
         private MiddleTierSecurityObjectsCache securityObjectsCache;
         /// <summary>
         /// Built once by GetEmptyObjectLayerResult and returned to every later caller.
         /// </summary>
         private SerializableObjectLayerResult<XPObjectStubCollection> emptyObjectLayerResult;
+        /// <summary>
+        /// The process-wide default: on means MiddleTierLocalAnswers.All and off means
+        /// MiddleTierLocalAnswers.None for every client whose LocalAnswers is null.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [System.ComponentModel.Browsable(false)]
         public static bool OptimizeObjectLayer { get; set; }
+        /// <summary>
+        /// The questions this client answers without asking the server, or null when it follows
+        /// OptimizeObjectLayer. Null differs from None, which sends every question to the server
+        /// even while the switch is on.
+        /// </summary>
+        public MiddleTierLocalAnswers? LocalAnswers { get; private set; }
         public IMiddleTierSerializableObjectLayer SecuredObjectLayer { get; private set; }
         static MiddleTierSerializableObjectLayerClient() {
             MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer = true;
@@ -44,9 +84,17 @@
             this.SecuredObjectLayer = securedObjectLayer;
             this.securityObjectsCache = securityObjectsCache;
         }
+        /// <summary>
+        /// Creates a client that answers locally only the questions named by localAnswers, whatever
+        /// the value of OptimizeObjectLayer. The other constructors leave the choice to that
+        /// switch.
+        /// </summary>
+        public MiddleTierSerializableObjectLayerClient(IMiddleTierSerializableObjectLayer securedObjectLayer, MiddleTierSecurityObjectsCache securityObjectsCache, MiddleTierLocalAnswers localAnswers) : this(securedObjectLayer, securityObjectsCache) {
+            this.LocalAnswers = localAnswers;
+        }
         public bool CanLoadCollectionObjects {
-            // With the switch on, this reports true without a round trip to the server.
-            get { return MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer || SecuredObjectLayer.CanLoadCollectionObjects(); }
+            // When answered locally, this reports true without a round trip to the server.
+            get { return AnswersLocally(MiddleTierLocalAnswers.CollectionLoading) || SecuredObjectLayer.CanLoadCollectionObjects(); }
         }
         public CommitObjectStubsResult[] CommitObjects(XPDictionaryStub dictionary, XPObjectStubCollection objectsForDelete, XPObjectStubCollection objectsForSave, LockingOption lockingOption) {
             // Sends a snapshot of every cached security object, not only those for the saved
@@ -113,15 +161,30 @@
             }
             return emptyObjectLayerResult;
         }
+        /// <summary>
+        /// Tells whether this client answers the given question itself. The client's own choice
+        /// wins; without one the static switch decides for all questions at once.
+        /// </summary>
+        private bool AnswersLocally(MiddleTierLocalAnswers question) {
+            MiddleTierLocalAnswers answers;
+            if(LocalAnswers.HasValue) {
+                answers = LocalAnswers.Value;
+            }
+            else {
+                // The switch is read on every call, so changing it also affects existing clients.
+                answers = MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer ? MiddleTierLocalAnswers.All : MiddleTierLocalAnswers.None;
+            }
+            return (answers & question) == question;
+        }
         public SerializableObjectLayerResult<XPObjectStubCollection> GetParentObjectsToDelete() {
-            // With the switch on, an empty result is returned without asking the server.
-            if(!MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer) {
+            // When answered locally, an empty result is returned without asking the server.
+            if(!AnswersLocally(MiddleTierLocalAnswers.ParentObjectsToDelete)) {
                 return SecuredObjectLayer.GetParentObjectsToDelete();
             }
             return GetEmptyObjectLayerResult();
         }
         public SerializableObjectLayerResult<XPObjectStubCollection> GetParentObjectsToSave() {
-            if(!MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer) {
+            if(!AnswersLocally(MiddleTierLocalAnswers.ParentObjectsToSave)) {
                 return SecuredObjectLayer.GetParentObjectsToSave();
             }
             return GetEmptyObjectLayerResult();
@@ -130,12 +193,12 @@
             return SecuredObjectLayer.GetParentTouchedClassInfos();
         }
         public bool IsParentObjectToDelete(XPDictionaryStub dictionary, XPObjectStub theObject) {
-            // With the switch on, this is false at once; the server is asked only when the switch
-            // is off.
-            return !MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer && SecuredObjectLayer.IsParentObjectToDelete(dictionary, theObject);
+            // When answered locally, this is false at once. It shares its flag with
+            // GetParentObjectsToDelete so that the two never contradict each other.
+            return !AnswersLocally(MiddleTierLocalAnswers.ParentObjectsToDelete) && SecuredObjectLayer.IsParentObjectToDelete(dictionary, theObject);
         }
         public bool IsParentObjectToSave(XPDictionaryStub dictionary, XPObjectStub theObject) {
-            return !MiddleTierSerializableObjectLayerClient.OptimizeObjectLayer && SecuredObjectLayer.IsParentObjectToSave(dictionary, theObject);
+            return !AnswersLocally(MiddleTierLocalAnswers.ParentObjectsToSave) && SecuredObjectLayer.IsParentObjectToSave(dictionary, theObject);
         }
         public SerializableObjectLayerResult<object[]> LoadDelayedProperties(XPDictionaryStub dictionary, XPObjectStubCollection objects, string property) {
             return SecuredObjectLayer.LoadDelayedProperties(dictionary, objects, property);
